When battle drag effects go wrong, nothing says why. A show-arrow message with the wrong arguments throws a bare cast exception. This can happen after the arrow has already been switched on. A broken arrow prefab fails with a null reference.

A role card moved again mid-flight silently drops the first callback. Anyone waiting on it hangs with no trace. A card without a CanvasGroup fails somewhere inside the tween engine. Missing cards or grids throw far from the cause.

Each of these cases should log a clear message naming the card, the grid or the message contents. Bad calls should be skipped instead of thrown. A card that cannot fade should still land on its grid, just without vanishing.

This class does two jobs during a battle. It draws a targeting arrow that follows the mouse while the player drags, and it tweens role cards onto grids. Both jobs take input from other systems without checking it. The show-arrow handler receives a loosely typed `params object[] msg`. `MoveRoleCardToGrid` and `PositonRoleCard` are called from a message handler that casts `data[0]`, `data[1]` and `data[2]` blindly before passing them in. When any of that input is wrong, the code today fails with a generic exception, or worse, fails silently. Nothing in those messages points back to the card, grid or message involved.

The arrow handler is the clearest case. `ObserverShowArrow` allocates the prefab at `ARROW_PATH` if needed and calls `GetComponent<UIArrow>()` on the result straight away. It then activates the arrow, and only after that casts `(bool)msg[0]` and `(Vector3)msg[1]`. Suppose a sender passes only a Vector3. The arrow is switched on first, and then the cast of `msg[0]` throws an `InvalidCastException`. `Update` keeps pinning `End` to the mouse because the arrow is active, but `Start` still holds whatever the previous drag left there. The result is a visible arrow from a stale point, plus an exception that does not say which message carried the bad arguments. I want to validate the message before anything is created or activated. On failure I log an error that spells out what arrived and return. The arrow then simply does not appear for a malformed message, and that difference is deliberate.

The prefab path needs the same treatment. If `AllocObjectSync` returns nothing, or returns an object without a `UIArrow`, today's code dereferences null on that same line or the next. I split that chain so each failure gets its own error naming `ARROW_PATH`. `m_arrow` stays null in both cases, so the next show message tries again and logs again. That keeps the failure visible rather than hiding it after the first occurrence. The allocated object without the component is left where it is, as it is today. I do not want to guess at a release call on `ResourceManager`.

`MoveRoleCardToGrid` has the subtlest gap. It begins with `roleCardTrans.DOKill()`, and the sequence is built with `SetTarget(roleCardTrans)`. So a second move of the same card kills the first sequence, and the existing comment says this is intended. But killing a sequence does not run its `AppendCallback`, so the first caller's `callBack` never fires. Nothing records that it was dropped. Take a card sent to a normal grid and then, 0.1 seconds later, sent again to a keep grid. Today the first flight vanishes without a word, and whatever waited on its callback stays waiting. The same probably happens when DOTween's safe mode kills the sequence because the card was destroyed.

To surface this I add an `arrived` flag captured by the closures. The final callback sets it before invoking `callBack`. An `OnKill` handler on the sequence logs a warning only when `arrived` is still false. A normal flight auto-kills after its last callback with the flag already true, so it stays quiet. An interrupted flight logs a warning naming the card and the grid it was heading for.

I capture the card name and a grid description as strings before the sequence starts. The kill can happen after the card is destroyed, and reading `roleCardTrans.name` then would itself throw. I set the flag before `callBack` runs. That way a callback that throws is not misreported as an interrupted flight.

For non-keep grids the sequence inserts `cardCanvasGroup.DOFade(0.0f, 0.1f)` at 0.2 seconds. `cardCanvasGroup` comes from `GetComponent<CanvasGroup>()` with no check. If the card prefab lacks the component, the fade tween is built around a null target. The failure probably surfaces later inside DOTween as a generic error, far from the card that lacked the component. It may also take the rest of the flight down with it. I log a warning that names the card and grid, and insert the fade only when the group exists. Such a card then lands on its grid fully visible instead of vanishing. That is a visible change, but it is the honest outcome of a missing component, and the warning explains it.

At the top of `MoveRoleCardToGrid` I check for a null card and for a null grid or grid object. Each gets an error and an early return. Today a null card throws at `SetParent`, and a null grid throws reading `grid.Grid`. In both cases the callback is never invoked, which matches the new behaviour. The new messages say so explicitly, so whoever is waiting on the callback knows why. `PositonRoleCard` gets the same card check, with the position and the `isUIPostion` flag in the message. A misdirected placement can then be matched to its caller.

I considered logging every move with its grid type and target position. That would flood the console on every card play, and the healthy path needs no diagnosis. I only log the failure paths: bad arguments, missing components and interrupted flights. The one informational message goes in `ObserverStopDrag`. It fires only when a battle state change hides an arrow that was actually showing, because that means a drag was cut short. It uses `m_arrow.isActiveAndEnabled`, the same test `Update` uses. `ObserverStopDrag` runs on every attack or wait transition, so logging it unconditionally would be noise.

Two small helpers keep the messages readable and consistent. `DescribeGrid` prints the grid's runtime type and the name of its grid object. It falls back to marking a null grid or a missing grid object, so it is safe in the guard messages themselves. `DescribeArgs` prints the argument count and each argument's type and value. For a message carrying only a Vector3, the new error reads roughly: 1 arg(s), one Vector3 with its components. A shared `LOG_TAG` prefix makes all of these easy to filter. Everything goes through `UnityEngine.Debug`, which the existing `using UnityEngine` already brings in, and `OnKill` comes from DOTween, already imported.

The interfaces stay unchanged. `MoveRoleCardToGrid` and `PositonRoleCard` keep their signatures, so the handler that casts its data array and calls them still compiles and behaves the same for valid input. Valid show-arrow messages take exactly the path they take today. The keep-grid arrival sound and callback order are untouched. The existing comment about `DOKill` remains true. The new comments next to the fade check and the kill handler describe the added behaviour, and the class header still matches what the arrow does.

A test should pin down several things. First, a well-formed `(true, Vector3)` message still activates the arrow with `Start` set from `InverseTransformPoint`. Second, a message with one argument logs an error and leaves the arrow inactive. Third, moving a card twice in quick succession logs exactly one interrupted-flight warning, for the first grid, and still runs the second callback. Fourth, a completed flight logs nothing. Finally, a card without a CanvasGroup on a normal grid logs one warning and still invokes its callback after 0.3 seconds.

@@ -13,6 +13,7 @@
 public class BattleEffectUI : UIBase
 {
     private const string ARROW_PATH = "Prefab/UI/UIArrow";
+    private const string LOG_TAG = "[BattleEffectUI] ";
 
     /// <summary>
     /// Null until the first show message creates it, then reused; the other handlers check for null
@@ -60,6 +61,12 @@
     /// </summary>
     public void PositonRoleCard(Transform roleCardTrans, Vector3 pos, bool isUIPostion)
     {
+        if (roleCardTrans == null)
+        {
+            Debug.LogError(LOG_TAG + "PositonRoleCard: card transform is null (pos=" + pos + ", isUIPostion=" + isUIPostion + "), nothing placed");
+            return;
+        }
+
         // A true flag means pos is already a world position on the UI canvas; otherwise pos is a
         // scene point, mapped into frame's local space and back to world space so the card sits
         // over it.
@@ -80,6 +87,17 @@
     /// </summary>
     public void MoveRoleCardToGrid(Transform roleCardTrans, BaseGrid grid, System.Action callBack)
     {
+        if (roleCardTrans == null)
+        {
+            Debug.LogError(LOG_TAG + "MoveRoleCardToGrid: card transform is null (grid=" + DescribeGrid(grid) + "), callback not invoked");
+            return;
+        }
+        if (grid == null || grid.Grid == null)
+        {
+            Debug.LogError(LOG_TAG + "MoveRoleCardToGrid: card '" + roleCardTrans.name + "' has no target grid (grid=" + DescribeGrid(grid) + "), callback not invoked");
+            return;
+        }
+
         // Kills tweens still running on the card; the sequence below is targeted at the same
         // transform, so a second call cancels the first flight instead of running alongside it.
         roleCardTrans.DOKill();
@@ -97,6 +115,16 @@
 
         roleCardTrans.SetParent(frame);
         CanvasGroup cardCanvasGroup = roleCardTrans.GetComponent<CanvasGroup>();
+        // Captured up front: the sequence may be killed after the card is destroyed.
+        string cardName = roleCardTrans.name;
+        string gridDesc = DescribeGrid(grid);
+        bool arrived = false;
+        if (!(grid is KeepGrid) && cardCanvasGroup == null)
+        {
+            // The fade below needs a CanvasGroup; without one the flight runs without fading, so
+            // the card stays visible on the grid, and the missing component is reported.
+            Debug.LogWarning(LOG_TAG + "MoveRoleCardToGrid: card '" + cardName + "' has no CanvasGroup, it cannot fade out on " + gridDesc);
+        }
 
         Sequence seq = DOTween.Sequence();
         seq.SetTarget(roleCardTrans);
@@ -112,23 +140,54 @@
         {
             seq.Append(roleCardTrans.DOMove(roleCardTrans.position + new Vector3(0.0f, 1.0f, 0.0f), 0.1f));
             seq.Append(roleCardTrans.DOMove(targetPos, 0.2f));
-            seq.Insert(0.2f, cardCanvasGroup.DOFade(0.0f, 0.1f));
+            if (cardCanvasGroup != null)
+            {
+                seq.Insert(0.2f, cardCanvasGroup.DOFade(0.0f, 0.1f));
+            }
         }
 
         // Runs once the last tween ends; the arrival sound plays only for keep grids.
         seq.AppendCallback(() =>
         {
+            arrived = true;
             callBack?.Invoke();
             if (grid is KeepGrid) Singleton<AudioManager>.Instance.PlayOnceSingle("UI_CardArrived", 0.2f);
         });
+
+        // A sequence killed before its final callback (by a second move of the same card, or
+        // probably because the card was destroyed) never calls callBack; report it so a waiting
+        // caller can be traced back to the interrupted flight.
+        seq.OnKill(() =>
+        {
+            if (!arrived)
+            {
+                Debug.LogWarning(LOG_TAG + "MoveRoleCardToGrid: flight of card '" + cardName + "' to " + gridDesc + " was killed before arriving, callback not invoked");
+            }
+        });
     }
 
     #region Observer
     private void ObserverShowArrow(params object[] msg)
     {
+        if (msg == null || msg.Length < 2 || !(msg[0] is bool) || !(msg[1] is Vector3))
+        {
+            Debug.LogError(LOG_TAG + "BATTLE_SHOW_ARROW expects (bool isUIPosition, Vector3 start), got " + DescribeArgs(msg));
+            return;
+        }
         if (m_arrow == null)
         {
-            m_arrow = ResourceManager.AllocObjectSync(ARROW_PATH).GetComponent<UIArrow>();
+            var arrowObj = ResourceManager.AllocObjectSync(ARROW_PATH);
+            if (arrowObj == null)
+            {
+                Debug.LogError(LOG_TAG + "failed to allocate arrow prefab at " + ARROW_PATH);
+                return;
+            }
+            m_arrow = arrowObj.GetComponent<UIArrow>();
+            if (m_arrow == null)
+            {
+                Debug.LogError(LOG_TAG + "arrow prefab at " + ARROW_PATH + " has no UIArrow component");
+                return;
+            }
             m_arrow.transform.SetParent(frame);
             m_arrow.transform.localScale = Vector3.one;
         }
@@ -159,6 +218,10 @@
         // drag has shown one.
         if (m_arrow != null)
         {
+            if (m_arrow.isActiveAndEnabled)
+            {
+                Debug.Log(LOG_TAG + "battle state changed during a drag, hiding the arrow and clearing grids");
+            }
             m_arrow.gameObject.SetActive(false);
 
             Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_HIDE_GRID);
@@ -166,4 +229,24 @@
         }
     }
     #endregion
+
+    #region Diagnostics
+    private static string DescribeGrid(BaseGrid grid)
+    {
+        if (grid == null) return "null grid";
+        if (grid.Grid == null) return grid.GetType().Name + " without grid object";
+        return grid.GetType().Name + " '" + grid.Grid.name + "'";
+    }
+
+    private static string DescribeArgs(object[] msg)
+    {
+        if (msg == null) return "null";
+        string[] parts = new string[msg.Length];
+        for (int i = 0; i < msg.Length; i++)
+        {
+            parts[i] = msg[i] == null ? "null" : msg[i].GetType().Name + "(" + msg[i] + ")";
+        }
+        return msg.Length + " arg(s): [" + string.Join(", ", parts) + "]";
+    }
+    #endregion
 }
